When a lava rock blows up there is no trace of why or how hard it hit. Nothing records which contact set it off, where it was, which radius its depth chose, how many tiles it reached, how much damage it dealt, or how much heat the driller took. If the rock has no driller to heat, the game only fails later with a bare null reference. Tuning the depth bands and diagnosing rocks that "didn't go off" off screen therefore means guessing. I want an opt-in per-rock explanation of each explosion and of the collider being switched on and off, plus a clear warning when no driller is known.

Today Explode does all its work silently. It picks a radius from the absolute y of the rock: above 1400 it is 5, above 1000 it is 4.5, above 600 it is 3.5, otherwise 3. It then gathers every collider inside that circle with Physics2D.OverlapCircleAll. Tiles take a share of OrgHealth scaled by a linear falloff. Any collider carrying UnitBase adds 500 * damageFactor * falloff heat to m_driller. Finally the rock broadcasts "LavaExplosion", asks the pool for an explosion effect and returns itself. None of the intermediate numbers are kept or reported, so once the rock is back in the pool there is nothing left to inspect.

Three different callbacks can end in Explode: OnTriggerStay2D and OnCollisionEnter2D when the other side has a DrillerControl, and OnTriggerEnter2D when the other object is tagged "Driller". Tests also call Explode directly. The Exploded flag makes sure only the first of these counts. That is correct, but it also means nobody can tell afterwards which path won. That matters when the tag and the component disagree, for instance a tagged object without DrillerControl.

There is also a quiet trap in Start. m_driller is only assigned when MonoSingleton<MainGameLogic>.Exist() is true, and drillControl itself could be null. If an explosion then reaches a UnitBase, the heat line dereferences a null m_driller and throws. The exception carries no hint of which rock, where, or how much heat it was meant to apply.

Visibility is the last blind spot. OnBecameInvisible turns the collider off, so an off-screen rock cannot be triggered by contact at all; only a direct Explode call still works. That is intended, but when someone sees the driller pass through a rock without effect, the first question is whether the rock believed it was visible. Right now there is no way to answer it.

I want one opt-in switch per rock, a public bool that defaults to false, so a designer can tick it in the inspector on the rocks they are tuning. I prefer this to logging unconditionally. OnTriggerStay2D fires every physics step, and a level can hold many pooled rocks, so always-on output would be noise and a cost in builds. A global static switch would work too, but a per-instance field fits how this MonoBehaviour is already configured, through public fields like collider and sprite. A new public field does not disturb the existing callers, which only assign collider and sprite and call Explode.

To know which path caused the explosion without changing the public Explode signature, I keep a private string for the trigger source. Each callback fills it, with the other collider's name, just before calling Explode. Explode reads it into a local right after setting Exploded and clears it. When it is empty the call is reported as a direct call, which is what a test or other script calling Explode() gets. OnEnable also clears it alongside Exploded, so a rock reused from the pool cannot inherit a stale source. I rejected an Explode(string) overload because it would force a choice about which entry point owns the Exploded guard. The field keeps the guard in exactly one place.

Inside Explode I keep four running totals next to the OverlapCircleAll result: tiles in range, the sum of damage * falloff handed to tile.Damage, the number of UnitBase hits, and the sum of heat. I count a tile whenever it is a Tile in range, even when its name is not in the switch and it takes 0. That tells the tuner the circle reached it. The heat expression moves into a local so the same value is applied and summed. The arithmetic is unchanged, so the existing comment about 50 heat at the centre stays true. A single summary line goes out just before the broadcast, while the rock's name and position still describe the explosion. It names the source, the position, the radius, the raw collider count and the totals.

For the missing driller I do two things, both unconditional because they predict a crash rather than describe normal play. Start warns once per rock when m_driller ends up null, whether MainGameLogic is absent or its drillControl is empty. In Explode, if heat is about to be applied with no driller, I log an error naming the rock, the collider that was hit and the heat amount. I deliberately leave the following assignment as it is, so the behaviour, including the exception, does not change. Silently skipping the heat would be a gameplay change that this work does not ask for.

The visibility callbacks get a gated line each. The visible one notes the position and that the collider is on and the pulse started. The invisible one notes that the collider is off and only a direct Explode call can set the rock off. I place them after the existing statements so the order of StopAllCoroutines, collider toggling and StartCoroutine stays exactly as it is.

Two examples show what changes. Take a rock at y = -1200 entered by the driller through OnTriggerEnter2D, with a stone tile of OrgHealth 10 at distance 1.5. The radius is 4.5, the falloff is 1 - 1.5/4.5 ≈ 0.667, and the tile takes 7 * 0.667 ≈ 4.67. Today that happens with no output. With the switch on, one line reports the OnTriggerEnter2D source, the radius 4.5, one tile in range and about 4.67 damage. Now take a rock at y = -300 called directly, with a UnitBase collider at distance 0.9. The radius is 3, the falloff is 0.7 and the heat is 35. The summary reports a direct call, one driller hit and 35 heat. If m_driller were null, that second case would now print the error naming the collider and the 35 heat before the same exception as today.

A test should pin down that results do not move with logging on or off. With the switch off, tile health and CurrentHeat after Explode must match the current values for the deep and shallow rocks the existing tests use. With it on, they must match too. The pulse check on sprite alpha must still hold, since the coroutine code is untouched. A further case can enable the switch, call Explode directly and expect a log mentioning "direct call". Another can disable and re-enable the rock through the pool and check that a second explosion no longer reports the earlier trigger source.

@@ -22,6 +22,19 @@
     public tk2dSprite sprite;
     public Transform myTransform;
     float radius = 3f;
+
+    /// <summary>
+    /// When set, each explosion writes one summary line to the console: what set it off, where,
+    /// the radius used, how many tiles and driller colliders were hit, and the heat added.
+    /// Visibility changes, which switch the collider on and off, are logged too.
+    /// </summary>
+    public bool logExplosions = false;
+
+    /// <summary>
+    /// Which contact callback asked for the explosion; Explode reads and clears it, so a call
+    /// made straight from code is reported as a direct call.
+    /// </summary>
+    private string m_triggerSource;
     
 	void Awake()
 	{
@@ -35,6 +48,11 @@
 	    {
 	        m_driller = MonoSingleton<MainGameLogic>.inst.drillControl;
 	    }
+
+	    if (m_driller == null)
+	    {
+	        Debug.LogWarning("LavaRock " + name + ": no driller known at Start, so an explosion that reaches a UnitBase cannot add heat.", this);
+	    }
 	}
 
     /// <summary>
@@ -83,12 +101,14 @@
     void OnEnable()
     {
         Exploded = false;
+        m_triggerSource = null;
     }
 
     void OnTriggerStay2D(Collider2D _colision)
     {
         if (_colision.GetComponent<DrillerControl>() != null)
         {
+            m_triggerSource = "OnTriggerStay2D with " + _colision.name;
             Explode();
         }
     }
@@ -101,6 +121,8 @@
             return;
         }
         Exploded = true;
+        string source = string.IsNullOrEmpty(m_triggerSource) ? "direct call" : m_triggerSource;
+        m_triggerSource = null;
         
         // Deeper rocks blast wider: at y = -1200 the radius is 4.5, at y = -300 it stays 3.
         if (Mathf.Abs(myTransform.position.y) > 1400)
@@ -121,6 +143,10 @@
         }
 
         Collider2D[] colliders = Physics2D.OverlapCircleAll(myTransform.position, radius);
+        int tilesInRange = 0;
+        float totalTileDamage = 0;
+        int drillerHits = 0;
+        float totalHeat = 0;
         for (int i = 0; i < colliders.Length; i++)
         {
             float damageFactor = 0.1f;
@@ -152,6 +178,8 @@
                         break;
                 }
                 tile.Damage(damage * falloff);
+                tilesInRange++;
+                totalTileDamage += damage * falloff;
             }
 
             bool isDrill = colliders[i].GetComponent<UnitBase>() != null;
@@ -162,8 +190,20 @@
                 falloff = Mathf.Clamp01(falloff);
                 // Up to 500 * 0.1 = 50 heat at the centre; each collider in range that carries
                 // UnitBase adds its own share.
-                m_driller.CurrentHeat += 500*damageFactor * falloff;
-            }
+                float heat = 500*damageFactor * falloff;
+                if (m_driller == null)
+                {
+                    Debug.LogError("LavaRock " + name + ": explosion reached " + colliders[i].name + " but no driller is known to take " + heat + " heat.", this);
+                }
+                m_driller.CurrentHeat += heat;
+                drillerHits++;
+                totalHeat += heat;
+            }
+        }
+        if (logExplosions)
+        {
+            Debug.Log(string.Format("LavaRock {0} exploded at {1} ({2}): radius {3}, {4} colliders, {5} tiles in range for {6} damage, {7} driller hits for {8} heat.",
+                name, myTransform.position, source, radius, colliders.Length, tilesInRange, totalTileDamage, drillerHits, totalHeat), this);
         }
         Messenger.Broadcast("LavaExplosion");
         MonoSingleton<PoolManager>.inst.GetObject("Explosion", myTransform.position, Quaternion.identity);
@@ -173,6 +213,7 @@
     {
         if (collider.gameObject.tag =="Driller")
         {
+            m_triggerSource = "OnTriggerEnter2D with " + collider.name;
             Explode();
         }
     }
@@ -181,6 +222,7 @@
     {
         if (_colision.transform.GetComponent<DrillerControl>() != null)
         {
+            m_triggerSource = "OnCollisionEnter2D with " + _colision.transform.name;
             Explode();
         }
     }
@@ -192,12 +234,20 @@
         // Stopped first so that coming back on screen never leaves two pulse coroutines running.
         StopAllCoroutines();
         StartCoroutine("ChangeAlpha");
+        if (logExplosions)
+        {
+            Debug.Log("LavaRock " + name + " visible at " + myTransform.position + ": collider on, pulse started.", this);
+        }
     }
 
     void OnBecameInvisible()
     {
         StopAllCoroutines();
         collider.enabled = false;
+        if (logExplosions)
+        {
+            Debug.Log("LavaRock " + name + " invisible: collider off, only a direct Explode call can set it off now.", this);
+        }
     }
 
 
